Tidy the branching in the `Consts` methods. `GetSearchTime` computes the search start time in three nearly identical blocks for days, years and months, so the server time read, the text format and the success return each exist three times and can drift apart. Its checks on the setting are nested and partly redundant, and `GetValueByKey` and `PriceUnitStr` also carry branches that decide nothing. We want each decision made once, in a flat order that is easy to follow. Results, log texts and the contents of `DicTimeType` and `SearchStartTime` must stay as they are.

The bulk of the problem is in `GetSearchTime`. Once the setting is split into a unit and a count, there is one `if` block for "d", one for "y" and one for "m". Each block reads `GlobalTimer.GlobalTimer._ServerTime`, converts the count, moves the time back, formats it as "yyyy-MM-dd HH:mm:ss" and returns true. The only real difference between them is the call to `AddDays`, `AddYears` or `AddMonths`. If someone changes the format in one block and misses another, the shape of `SearchStartTime` starts to depend on the configured unit.

The validation before those blocks is also harder to read than it needs to be. The non-empty case comes first and the empty case sits in an `else`, so the reason for returning false is far from the test that causes it. The dictionary then gets an entry only when `paraValue.Length` is 2, and a later check asks whether the dictionary has exactly one key. These are the same question asked twice. The dictionary has just been created empty and receives at most one entry, so its count is 1 exactly when the length is 2. The `Keys != null` part of that later check can never be false, because the `Keys` property of a dictionary does not return null.

My plan is to make `GetSearchTime` a flat sequence. An empty setting logs its message and returns false. Otherwise the dictionary is replaced, the value is split, and any length other than 2 logs the second message and returns false. After that the entry is added, and the arithmetic is handed to a small private helper, `MoveSearchStartBack`, which takes the unit and the count and returns whether it could set the start time.

The helper reads the server time once, uses a `switch` on the unit to choose the `Add` call, and then formats and assigns in a single place. I considered a lookup table that maps each unit to a delegate, which would also leave only one conversion of the count. For three fixed units that is more machinery than the problem needs, and a `switch` shows the supported units at a glance. It also lets me keep `var` for the server time, exactly as the present blocks do.

The price of the `switch` is that `Convert.ToInt32(count)` still appears in each of the three cases. I could convert once before the `switch`, but that would change behaviour. Today a setting such as "h|abc" matches none of the three keys, so the count is never converted and the method returns false without logging anything. With an early conversion, the same setting would throw and the catch would log "获取查询时间失败". I prefer three short conversions to a new log entry, and a comment in the helper records the reason.

A normal value shows that the arithmetic is unaffected. Take "d|30" with a server time of 2024-03-31 10:00:00. The present lines store the entry "d" with "30", enter the first block, subtract 30 days, set `SearchStartTime` to "2024-03-01 10:00:00" and return true. The new lines store the same entry, reach the "d" case, subtract the same 30 days and produce the same text. With "m|1" and the same server time, both versions call `AddMonths(-1)`, which falls back to the last day of the shorter month and gives "2024-02-29 10:00:00".

A malformed value also ends the same way. For "d|30|x" the split gives three parts. At present nothing is added, the key count is 0, and the code logs "时间配置存在多个" and returns false. In the new flow the length is 3, so the same message is logged and false is returned straight away. `DicTimeType` is a fresh empty dictionary in both cases. A bare "d" splits into one part and takes the same route. The message speaks of several settings, which is not quite what is wrong there, but its wording is outside this task and I leave it alone.

The order of the assignment to `DicTimeType` matters, because it is a public property and other code may read it. An empty setting must leave the earlier dictionary in place, while any non-empty setting must replace it, even when the value turns out to be malformed. So the assignment has to stay after the empty check and before the length check. The entry also has to be added before the helper runs, since "h|5" or "d|abc" leaves its entry in the dictionary today even though the method fails.

Exceptions keep their path. With "d|abc" the conversion throws inside the helper, and because the helper is called within the `try`, the exception reaches the existing catch, which logs it and returns false. `SearchStartTime` is assigned only after the arithmetic has succeeded, so a bad count or a shift beyond the range of the date type leaves the previous text untouched, as it does now.

There is one small difference inside the helper. It reads the server time before it knows whether the unit is supported, whereas today an unsupported unit never gets that far. It is only a read, its value is discarded when the default case returns false, and it happens inside the same `try`. I accept that in exchange for having the read in one place.

Once every path in the `try` and the catch returns, the final `return false` of `GetSearchTime` can no longer be reached, and the compiler would warn about it. It goes away together with its comment, because the rejection of unknown units now happens in the default case of the `switch`. The helper's summary says what happens to `SearchStartTime` for such a unit, so that information is not lost.

`GetValueByKey` has a similar branch without effect. It tests `lang` for null and otherwise returns null, yet the comment on the field says that it is set in the constructor, and an object built with `new` is never null. I make the field `readonly`, so that the compiler guarantees nobody resets it later, and call the helper directly. The old comment mentions the null result, so it has to be corrected as well. In `PriceUnitStr` the first branch already returns `bidPriceUnit`, which makes the `else` around the fallback pure nesting. The call with "yuan" and "元" stays exactly as it is.

I deliberately do not merge the instance-level helper with the static one, although they look alike. The field comment says that they are separate, and sharing them would change when each is created. That is a question of object lifetime, not of redundant branches, so it does not belong in this work.

A test should pin down the outcomes per setting: the return value, the text in `SearchStartTime` and the entry in `DicTimeType` for "d|30", "y|1" and "m|1" against a fixed server time. It should also cover the empty setting, "d|30|x", "h|abc" and "d|abc", checking that `SearchStartTime` keeps its earlier value in all four and that only "h|abc" logs nothing. The setting comes through `BiddingDocumentInfoController.Instance`, so such a test probably needs a way to supply the value, and that still has to be checked.

@@ -25,7 +25,7 @@
         /// Instance-level language helper, set in the constructor and read only by GetValueByKey;
         /// it is separate from the static langHelper used by PriceUnitStr.
         /// </summary>
-        private LangHelper lang;
+        private readonly LangHelper lang;
 
         #region translate
         /// <summary>
@@ -244,12 +244,8 @@
         internal string GetValueByKey(string key, string value)
         {
             // Delegates the lookup to the instance LangHelper, where value is passed as the
-            // fallback text; returns null only if no helper exists.
-            if (lang != null)
-            {
-                return lang.GetValueByKey(key, value);
-            }
-            return null;
+            // fallback text. The helper is readonly and set in the constructor, so it always exists.
+            return lang.GetValueByKey(key, value);
         }
 
         /// <summary>
@@ -262,10 +258,7 @@
             {
                 return bidPriceUnit;
             }
-            else
-            {
-                return GetLangHelperInstance().GetValueByKey("yuan", "元");
-            }
+            return GetLangHelperInstance().GetValueByKey("yuan", "元");
         }
 
         /// <summary>
@@ -274,6 +267,34 @@
         public const string TenderSaleMethod = "01";
 
         public const string PackSaleMethod = "00";
+
+        /// <summary>
+        /// Sets SearchStartTime to the server time moved back by count days, years or months for
+        /// the unit "d", "y" or "m". Any other unit returns false and leaves SearchStartTime
+        /// untouched; a non-numeric count throws and is handled by GetSearchTime.
+        /// </summary>
+        private static bool MoveSearchStartBack(string unit, string count)
+        {
+            var searchTime = GlobalTimer.GlobalTimer._ServerTime;
+            // The count is converted only for a known unit, so "h|abc" is rejected without an
+            // exception.
+            switch (unit)
+            {
+                case "d":
+                    searchTime = searchTime.AddDays(-Convert.ToInt32(count));
+                    break;
+                case "y":
+                    searchTime = searchTime.AddYears(-Convert.ToInt32(count));
+                    break;
+                case "m":
+                    searchTime = searchTime.AddMonths(-Convert.ToInt32(count));
+                    break;
+                default:
+                    return false;
+            }
+            SearchStartTime = searchTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return true;
+        }
 
         /// <summary>
         /// 项目设置时的查询时间设置
@@ -285,57 +306,24 @@
             {
                 // The setting is expected as unit and count joined by '|', for example "d|30".
                 string dbValue = BiddingDocumentInfoController.Instance.GetAppSettingSearchForTimeInterval();
-                if (!string.IsNullOrEmpty(dbValue))
-                {
-                    // A new dictionary replaces the old one only when the setting is non-empty; an
-                    // empty setting returns before DicTimeType is touched.
-                    DicTimeType = new Dictionary<string, string>();
-                    string[] paraValue = dbValue.Split('|');
-                    // Only a value with exactly one '|' adds an entry; anything else leaves the
-                    // dictionary empty, so the count check below logs and returns false.
-                    if (paraValue.Length == 2)
-                    {
-                        DicTimeType.Add(paraValue[0], paraValue[1]);
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(dbValue))
                 {
                     Comm.Library.Log.LogHelper.WriteLog("时间配置为空或没有此配置");
                     return false;
                 }
 
-                // Exactly one entry is required, so with "d|30" the single key is "d".
-                if (DicTimeType.Keys != null && DicTimeType.Keys.Count == 1)
-                {
-                    if (DicTimeType.ContainsKey("d"))
-                    {
-                        var searchTime = GlobalTimer.GlobalTimer._ServerTime;
-                        // With "d|30" this subtracts 30 days from the server time; a non-numeric
-                        // count throws here and is handled by the catch.
-                        searchTime = searchTime.AddDays(-(Convert.ToInt32(DicTimeType["d"])));
-                        SearchStartTime = searchTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        return true;
-                    }
-                    if (DicTimeType.ContainsKey("y"))
-                    {
-                        var searchTime = GlobalTimer.GlobalTimer._ServerTime;
-                        searchTime = searchTime.AddYears(-(Convert.ToInt32(DicTimeType["y"])));
-                        SearchStartTime = searchTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        return true;
-                    }
-                    if (DicTimeType.ContainsKey("m"))
-                    {
-                        var searchTime = GlobalTimer.GlobalTimer._ServerTime;
-                        searchTime = searchTime.AddMonths(-(Convert.ToInt32(DicTimeType["m"])));
-                        SearchStartTime = searchTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        return true;
-                    }
-                }
-                else
+                // A new dictionary replaces the old one only when the setting is non-empty; it
+                // stays empty unless the value has exactly one '|'.
+                DicTimeType = new Dictionary<string, string>();
+                string[] paraValue = dbValue.Split('|');
+                if (paraValue.Length != 2)
                 {
                     Comm.Library.Log.LogHelper.WriteLog("时间配置存在多个");
                     return false;
                 }
+
+                DicTimeType.Add(paraValue[0], paraValue[1]);
+                return MoveSearchStartBack(paraValue[0], paraValue[1]);
             }
             catch (Exception ex)
             {
@@ -344,9 +332,6 @@
                 Comm.Library.Log.LogHelper.WriteLog("获取查询时间失败", ex);
                 return false;
             }
-            // Reached when the single key is not d, y or m: SearchStartTime is left untouched, and
-            // false is returned.
-            return false;
         }
         #endregion
         /// <summary>
